Upload can report success when nothing was uploaded. When an attempt fails, it waits, calls itself again and then ignores the result of that retry. If the local file has disappeared during the wait, the retry returns false, yet the outer call still returns true.

It also waits another ten seconds after the final failed attempt before giving up, which only delays the error.

Upload should return the real outcome of the retry. Once the retries are used up, it should fail straight away. Callers that check the result need to know whether the file actually reached the server.

Upload first checks File.Exists on the local path. It then takes the instance lock, connects, asks for the remote length and calls ftpUpload. Any exception lands in the catch block. That block sleeps ten seconds and then compares retryCount with 2. If the count is still low, it increments the count and calls Upload recursively, throwing away what that call returns. After the catch, control falls through to the lines that reset retryCount and return true.

So the outer call returns true whenever the nested call comes back without throwing, whatever the nested call actually did. The nested call runs File.Exists again, and the file may have been removed during those ten seconds. In that case the nested call returns false without touching the server. The outer frame still reports success.

Take a first attempt that fails, and assume the file is deleted before the retry. Today the sequence is: sleep 10 s, retryCount becomes 1, the nested Upload returns false, the outer call resets the count and returns true. With the fix, the outer call returns false instead. Upload is started through an asynchronous delegate in the manual task screen, and its result is probably read back when that delegate completes. A wrong true there means a missing file is treated as uploaded.

The second weakness is the order of sleep and check. The sleep comes before the retryCount test, so the fourth consecutive failure also waits ten seconds before it throws. Four failures in a row today cost 40 s of sleeping before the exception appears. With the check first, the three waits that actually precede a retry remain, giving 30 s, and the last failure is rethrown at once. The existing comment already describes the behaviour as a 10-second wait before each retry, so the code will now match its own trace comment.

I considered turning the recursion into a while loop around the try block. That would read more naturally, but it means re-indenting the whole connect-and-upload section for no behavioural gain. The lock is reentrant on the same thread, so the recursion is safe. The smaller fix is to keep the recursive call, store its result, reset retryCount and return that result from inside the catch.

Resetting the counter in the catch matters. When the nested call returns false because the file is missing, it leaves retryCount untouched. Without the reset, the next file would start with fewer retries. When the nested call succeeds, it has already reset the count itself, so resetting again is harmless. When the nested call exhausts its retries, it resets the count and throws. That exception propagates out of every outer catch without stopping at the new return, so the throwing path stays as it is, including the `throw e` form and the exception object callers receive.

Because of this, the reset-and-return-true lines after the catch are now reached only after a successful attempt in that frame. Their comment has to say so. The class header says "waits and calls itself again", which should also mention that the retry's result is returned and that the final failure is not preceded by a wait. The comment at the File.Exists check should note that the check repeats on each retry. The empty returns tag on Upload can finally state what true and false mean.

A test should stub the FTP side so it fails once, delete the local file during the wait, and assert that Upload returns false and that a following upload gets the full retry count. A second test should make every attempt fail and assert that exactly four attempts occur, that only three waits happen, and that the original exception reaches the caller. A third test should check that a failure followed by success still returns true.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to an FTP server whose host and credentials come from CONSTANT, through one
  * FTPHelper per instance. Upload connects, asks the server for the remote file's length, then
- * passes that length to ftpUpload; on any failure it waits and calls itself again. GetProgress and
+ * passes that length to ftpUpload; on a failure it waits, calls itself again and returns what that
+ * retry returns, and once the retries are used up it rethrows at once without waiting. GetProgress and
  * GetFileSize read the transfer counters of the same FTPHelper, so they reflect whichever upload
  * that instance last ran or is running.
  */
@@ -41,11 +42,13 @@
         /// </summary>
         /// <param name="serverPath"></param>
         /// <param name="localPath"></param>
-        /// <returns></returns>
+        /// <returns>true when the file was uploaded; false when the local file is missing, including
+        /// when it disappears while a retry is waiting</returns>
         public bool Upload(string serverPath, string localPath)
         {
             // A missing local file, or a path that names a directory, makes Upload return false
-            // without contacting the server.
+            // without contacting the server. Each retry runs this check again, so a file removed
+            // during the wait also ends in false.
             if (File.Exists(localPath))//判断原来的本地明确指定的目标文件 或目标文件夹 是否存在
             {
                 long fileLength;
@@ -68,25 +71,29 @@
                     }
                     catch (Exception e)
                     {
-                        //等待10秒
-                        Thread.Sleep(10000);
                         //连接不到文件服务器最多重试3次
                         if (retryCount > 2)
                         {
                             // Trace: the first failure sets retryCount to 1 and calls Upload
                             // again, and so on; the fourth failure in a row finds retryCount at 3,
-                            // resets it and throws, so there are four attempts in all with a
-                            // 10-second wait before each retry. The lock is reentrant on the same
-                            // thread, so the nested call does not block.
+                            // resets it and throws at once, so there are four attempts in all with
+                            // a 10-second wait before each retry only. The lock is reentrant on the
+                            // same thread, so the nested call does not block.
                             retryCount = 0;
                             throw e;
                         }
+                        //等待10秒
+                        Thread.Sleep(10000);
                         //重试此方法
                         retryCount++;
-                        Upload(serverPath, localPath);
+                        bool uploaded = Upload(serverPath, localPath);
+                        // A nested call that found the file missing leaves the counter as it was;
+                        // clearing it here gives the next file a full set of retries.
+                        retryCount = 0;
+                        return uploaded;
                     }
-                    // Reached after a successful attempt or after a nested retry returns; clearing
-                    // the counter gives the next file a full set of retries.
+                    // Reached only after a successful attempt in this call; clearing the counter
+                    // gives the next file a full set of retries.
                     retryCount = 0;
                     return true;
                 }
